The ambience beds can only be configured before the player starts. Configure already swaps the loop sets, but once Start has run nothing reacts. A slot that gains a loop stays silent for good. A slot whose set changes keeps playing the old clip at the new set's volume. A caller that picks the beds after the player is placed gets a wrong mix with no warning. Configure should work at any time, both before and after Start. Changed beds should come in and go out with the same gentle ease the mixer already uses. Beds that did not change should keep playing without a restart.

Today Start walks the four slots. For each loop set that has clips it adds a looping AudioSource, starts it at a random point so the loops are out of step, and stores it in _sources. It then sets _weights to Target(). Configure only assigns _map and _loops. The header comment says this outright: Configure must run before Start for its loops to get sources. SetMap is fine at any time, because Target reads _map every frame.

That rule is easy to break and fails quietly. Suppose Configure runs after Start and gives the forest slot a different set. LateUpdate keeps driving the old forest source, still playing the old clip, but it now scales it by the new set's Volume, because it reads _loops[i].Volume fresh each frame. Suppose instead a slot had no set at Start and gets one later. _sources for that slot stays null and LateUpdate skips it, so the new bed is never heard. In both cases the mix is just wrong, with no error.

The core fix is to move the source-building loop out of Start into its own method. Start and Configure both call it, with a flag that records whether Start has run. Configure before Start only stores the sets, exactly as now. The one caller I know of calls Configure straight after Put creates the component, so it is probably in that path and behaves as before. Configure after Start rebuilds at once.

A blunt rebuild would destroy every source and make new ones. That has two problems. Every bed would jump to a new random offset even when nothing changed for it, which is audible. A replaced bed would also cut off dead instead of fading. So the rebuild compares each slot's current source clip with the clip the new set would give, which is Clips[0] as before. If they match, the source stays untouched, along with its playback position and its weight.

If they differ, the old source is not destroyed on the spot. It goes into a list of retiring sources that LateUpdate fades to silence before calling Destroy on it. The slot's weight is reset to zero, so the new source eases in from silence at the usual rate of one unit per _ease seconds. Without that reset, the new bed would start at whatever weight the old one had reached.

For the fade-out I use the same per-frame step the weights already use, unscaledDeltaTime / Max(0.01, _ease), applied directly to the retiring source's volume. I also considered scaling the step by the current env. That would make the fade take exactly _ease seconds from full level. But if the user drops ambience volume to zero while a source is retiring, the step becomes zero and the source never finishes. An unscaled step always ends, and a quieter bed simply fades a little sooner.

Here is an example with the defaults: _ease 2, _volume 0.6, user ambience volume 1, set Volume 1, and the camera fully over forest. Under the present lines, a Configure after Start that gives a new forest set leaves the old clip playing at volume sqrt(1) × 0.6 × newVolume, indefinitely. Under the new lines, the old source starts at 0.6 and loses 0.5 per second, so it is gone after 1.2 seconds. Meanwhile the new forest source starts at weight 0 and reaches weight 1 after 2 seconds, ending at volume 0.6.

A second case is a snow slot that was empty at Start and gains a set later. Today it is silent forever. Afterwards it gets a source whose weight eases toward the map's snow share.

Several edge cases need handling. A slot that loses its set has its source retired and stays null, which LateUpdate already skips. A retiring entry can become null if something else destroys the component, so the fade loop drops null entries. The loop walks backwards so RemoveAt does not skip items. In Start every slot is empty, so the rebuild zeroes the weights and then Start overwrites them with Target() as before. First-frame behaviour is therefore unchanged. The clip-equality test relies on Clips[0] being the clip in use, which holds because that is the only clip the builder ever assigns.

Two more things have to change with this. The fade loop needs a List, so System.Collections.Generic joins the usings. The header comment has to stop claiming that Configure only works before Start. The _sources doc comment stays true as written.

A test should pin down four behaviours. Calling Configure after Start with the same sets keeps the very same AudioSource objects. Changing one set replaces only that slot and leaves a retiring source whose volume reaches zero and whose component is destroyed after at most about _ease seconds of unscaled time. A newly filled slot ends up with a playing source. Calling Configure before Start still yields exactly one source per set that has clips.

@@ -3,9 +3,10 @@
  * reports under the camera. Start gives each loop set that has clips its own silent, non-spatial
  * looping AudioSource. LateUpdate then eases a four-channel weight vector toward Target and turns
  * each weight into that source's volume. Target normalises the map sample and scales it down with
- * camera height. Configure must run before Start for its loops to get sources, while SetMap can
- * change the map at any time.
+ * camera height. Configure and SetMap can both run at any time: a Configure after Start rebuilds
+ * the beds, keeping a loop whose clip is unchanged and fading a replaced one out at the same ease.
  */
+using System.Collections.Generic;
 using Squall.Audio;
 using Squall.Core;
 using UnityEngine;
@@ -31,12 +32,17 @@
         /// LateUpdate skips it.
         /// </summary>
         readonly AudioSource[] _sources = new AudioSource[4];
+        /// <summary>Sources replaced by a later Configure, fading out before they are destroyed.</summary>
+        readonly List<AudioSource> _retiring = new List<AudioSource>();
         Vector4 _weights;
+        bool _started;
 
         public void Configure(AmbienceMap map, SoundSet forest, SoundSet snow, SoundSet coast, SoundSet swamp)
         {
             _map = map;
             _loops = new[] { forest, snow, coast, swamp };
+            // Before Start the sources are built there; after it the beds are rebuilt here.
+            if (_started) BuildSources();
         }
 
         /// <summary>Called by the match composer once the generated terrain's map exists.</summary>
@@ -44,12 +50,34 @@
 
         void Start()
         {
+            _started = true;
+            BuildSources();
+            _weights = Target();
+        }
+
+        /// <summary>
+        /// Gives each loop set with clips a looping source. A slot whose clip is unchanged keeps its
+        /// source and its place in the loop; any other old source goes to _retiring to fade out, and
+        /// the slot's weight starts again from zero so the new bed eases in.
+        /// </summary>
+        void BuildSources()
+        {
             for (int i = 0; i < _sources.Length; i++)
             {
                 SoundSet set = i < _loops.Length ? _loops[i] : null;
-                if (set == null || set.Clips == null || set.Clips.Length == 0) continue;
+                bool hasClip = set != null && set.Clips != null && set.Clips.Length > 0;
+                AudioClip clip = hasClip ? set.Clips[0] : null;
+                AudioSource old = _sources[i];
+                if (old != null && old.clip == clip) continue;
+                if (old != null)
+                {
+                    _retiring.Add(old);
+                    _sources[i] = null;
+                }
+                _weights[i] = 0f;
+                if (!hasClip) continue;
                 AudioSource src = gameObject.AddComponent<AudioSource>();
-                src.clip = set.Clips[0];
+                src.clip = clip;
                 src.loop = true;
                 src.spatialBlend = 0f;
                 src.volume = 0f;
@@ -59,7 +87,6 @@
                 src.Play();
                 _sources[i] = src;
             }
-            _weights = Target();
         }
 
         Vector4 Target()
@@ -81,8 +108,20 @@
         {
             // Each weight moves at most unscaledDeltaTime/_ease per frame, so with _ease 2 a bed
             // goes from 0 to 1 in 2 seconds, even while time is paused or scaled.
-            _weights = Vector4.MoveTowards(_weights, Target(), Time.unscaledDeltaTime / Mathf.Max(0.01f, _ease));
+            float step = Time.unscaledDeltaTime / Mathf.Max(0.01f, _ease);
+            _weights = Vector4.MoveTowards(_weights, Target(), step);
             float env = _volume * UserSettings.Volume(SoundCategory.Ambience);
+            // Beds replaced by a later Configure lose volume at the same pace and are removed once
+            // silent.
+            for (int i = _retiring.Count - 1; i >= 0; i--)
+            {
+                AudioSource old = _retiring[i];
+                if (old == null) { _retiring.RemoveAt(i); continue; }
+                old.volume = Mathf.MoveTowards(old.volume, 0f, step);
+                if (old.volume > 0f) continue;
+                Destroy(old);
+                _retiring.RemoveAt(i);
+            }
             for (int i = 0; i < _sources.Length; i++)
             {
                 if (_sources[i] == null) continue;
